The overcharge and spray-ramp tests only exercise the variation each mechanic belongs to. Nothing checks that holding alt-fire past full charge on the other variations leaves the overcharge alone, or that a napalm flag on a non-Firestarter launcher leaves the spray ramp and its sound untouched. Both cases need coverage.

The SRS test builds `Launcher(1)` with `cbCharge` at 1 and Fire2 held, then expects `Over` to reach about 2.3 after 100 frames. The Firestarter test builds `Launcher(2)` with `firingNapalm` true and expects the ramp to push the spray pitch to 1 + t·0.4. Both tests only show that each mechanic works on its own variation. If the gating on `variation` were dropped or miswired, a freeze or Firestarter launcher would start overcharging, or a cannon launcher would ramp spray it never plays, and no test would catch it. These per-weapon state tables (`CannonAccess.States`, `OilAccess.States`) are keyed by launcher instance, so the only guard is probably the variation check in the update code.

I could add variation checks as extra lines inside the existing facts. That would mix two concerns in tests that already read as one scenario each. Instead I want two small xUnit theories that reuse the same `Launcher(variation)` helper with `InlineData` for the other variations. The helper already wires every variation the same way, so no setup needs to change.

The first theory repeats the SRS setup exactly, with `cbCharge` 1, Fire2 pressed and 100 frames, for variations 0 and 2. For variation 1 this setup gives `Over` ≈ 2.3. For 0 and 2 it must stay exactly 0. On variation 2 alt-fire probably sprays oil, which is harmless here because the helper supplies the oil prefab. The second theory sets `firingNapalm` for variations 0 and 1 and runs 50 frames. For variation 2 that gives a ramp near 1 − e⁻¹ and a spray pitch near 1.25. For the others the ramp must read 0 and the spray source must keep its default pitch of 1.

I assert exact zeros rather than ranges. Both values start at 0 from `GetOrCreateValue`, and any drift would mean the mechanic ran on the wrong variation. The existing facts and the helper stay as they are. The new theories sit next to the fact each one mirrors.

@@ -119,6 +119,18 @@
             Assert.Equal(0f, CannonAccess.States.GetOrCreateValue(launcher).Over);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void OtherVariationsHeldPastFull_NeverOvercharge(int variation)
+        {
+            RocketLauncher launcher = Launcher(variation);
+            Set(launcher, "cbCharge", 1f);
+            Input.InputSource.Fire2.Press();
+            Frames(100);
+            Assert.Equal(0f, CannonAccess.States.GetOrCreateValue(launcher).Over);
+        }
+
         [Fact]
         public void OverchargedCannonball_IsFasterHarderBiggerAndHeavier_AndBoostedOnce()
         {
@@ -169,6 +181,19 @@
             Assert.Equal(0.5f, OilAccess.States.GetOrCreateValue(launcher).Ramp, 0.001f);
             Frames(60);
             Assert.Equal(0f, meter.fillAmount);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OtherVariationsFiringNapalm_NeverRampTheSpray(int variation)
+        {
+            RocketLauncher launcher = Launcher(variation);
+            AudioSource spray = Get<AudioSource[]>(launcher, "napalmMuzzleFlashSounds")[0];
+            Set(launcher, "firingNapalm", true);
+            Frames(50);
+            Assert.Equal(0f, OilAccess.States.GetOrCreateValue(launcher).Ramp);
+            Assert.Equal(1f, spray.pitch);
         }
 
         [Fact]
